The match setup writes the referee's outfit rules out twice. The rule deciding which shirt colours are already taken exists once for team 1 and again for team 2. Both cards are fixed to the referee's hand by two identical blocks. The kit slots behind all this are bare numbers, also in the fallback pairing used when no team is chosen. Anyone adjusting a rule must find every copy, and a missed one gives a referee who clashes with only one side. State each rule once and make the kit slots readable, with the same result on the pitch.

The part of CreateStickmen that dresses the referee collects two facts, yellowForReferee and darkForReferee, and the material choice straight after it starts by asking whether yellow is free. To get those facts, the code compares the material each team wears with four entries of that team's materialDresses. It does so in two ladders of four branches each, and apart from the digit in selectedTeam1 and selectedMaterialTeam1 against selectedTeam2 and selectedMaterialTeam2 the ladders are the same.

That duplication is the core of the problem. The rule has no dependence on which side a team plays for, but the text suggests it might, and a reader has to compare eight branches to be sure. If someone extends the rule to another dress and touches only one ladder, the referee avoids the colour when team 1 wears it and ignores it when team 2 does. Nothing in the compiler would object, because each ladder is valid by itself.

The slot numbers make it worse. The indices 0, 1, 2 and 5 carry meaning: the first two follow the home and away settings of the team, the third always counts as dark and the last always counts as yellow. Only a comment says so. The fallback pairing in Start relies on the same convention when it gives team 1 entry 0 and team 2 entry 1, so the knowledge sits in two distant methods as plain digits.

I want names for those four slots and I want both places to use them. Private integer constants are enough: dressHome, dressAway, dressDark and dressYellow, with the values 0, 1, 2 and 5. An enum would need a cast at every index, which costs more noise than it removes. Keeping them private also means they promise nothing outside the class. Game is a partial class, so I still have to check that no other part of it already declares one of these names.

For the shirt rule I prefer a loop over the two teams to a separate method taking a team. The obvious method signature would need the declared type of the team object, plus the worn material as a second argument, and two accumulating flags as ref parameters. That is a heavy interface for something used once. A loop that picks the team and its worn dress at the top, then runs one ladder, keeps the flags as ordinary locals, and the material choice below can go on reading them as it does now.

The one real difference between the sides must survive, and it is the field that holds the worn material. Team 1 uses selectedMaterialTeam1 and team 2 uses selectedMaterialTeam2, even though both fields exist on every team object. If the same team plays itself, both passes work on one object, and only this selection keeps the two shirts apart. So the loop chooses the dress explicitly by pass and does not try to infer it from the team.

I also looked at searching materialDresses for the worn material and switching on the index found. It reads well, but it brings in a different comparison and a not-found case, and it depends on what kind of collection materialDresses is. Direct comparison against the four named entries keeps the operator and the order of the tests. The order matters when two entries hold the same material: home is tested first today, and it still wins.

The local randomizeReferee goes away in the process. It is set to true and never changed before it is OR-ed into a flag in the dark and yellow branches, so in those branches the flag always ends up true. Writing that directly says the same thing without hinting at a setting or at randomness that does not exist. The comment above the flags mentions this variable as the reason for the behaviour, so it has to be reworded along with it.

Take a match where team 1 wears entry 0 with yellowUsedForHome true and darkUsedForHome false, and team 2 wears entry 2. Under the present lines the first ladder sets yellowForReferee, and the second reaches its third branch and sets darkForReferee through randomizeReferee. Both flags are true. With the loop, the first pass matches dressHome and ORs in true and false, the second matches dressDark and sets the dark flag, so again both are true and the material choice sees identical input.

A second case is a dress the rule does not know. If team 1 wears entry 3, and that material differs from the four tested ones, no branch matches and the team contributes nothing. If team 2 then wears entry 5, only yellowForReferee becomes true. The loop gives exactly that: the first pass falls through, the second matches dressYellow, and darkForReferee stays false. I deliberately leave entries 3 and 4 without a rule, since nothing here tells me what colour they are, and guessing would alter the referee's shirt in existing matches.

The cards have the same weakness on a smaller scale. Yellow and red are each parented to the referee's right hand, moved to the offset 0.157, 0.033, 0.086 and rotated by 0, 158, 79. The comment there promises that either card shows in the same place, but that holds only as long as someone edits both blocks alike. A small private method, AttachCardToReferee, taking the card's Transform, makes the promise structural. It reads the referee field, which is already set at that point, as the present lines use it too. RefHideCard still follows both calls, so the match opens with no card showing.

Nothing changes for callers. The public fields yellowCard and redCard keep their types and names, and CreateStickmen keeps its signature. Code elsewhere that asks a stick for its side through Game.Team.Team1 is unaffected, since the loop uses a plain counter and does not touch the Team enum. The fallback pairing assigns the same two entries as before, because dressHome is 0 and dressAway is 1.

A test should pin the rule for each side separately, as that is where the two copies could have drifted. For every one of the four known entries, with the home and away settings toggled, I would dress one team in it, give the other a dress without a rule, and check the referee's material, then swap the sides and expect the same answer. A mirror match with one team object and two different dresses belongs in the set too, since it catches a loop that reads the wrong material field.

For the cards it is enough to check that both have the referee's right hand as parent and share one local position and rotation after setup. The fallback pairing deserves one check that team 1 ends up in its first dress and team 2 in its second. The main risk of this work is a slip in the loop's selection of team and dress, and these cases cover it directly, so I see no need for a wider rework of the setup method now.

@@ -47,6 +47,14 @@
 	
 	public const float HEAD_R      =  0.5f;
 	
+	/// <summary>
+	/// Slots in a team's materialDresses that have a meaning for the match setup.
+	/// </summary>
+	private const int dressHome   = 0;
+	private const int dressAway   = 1;
+	private const int dressDark   = 2;
+	private const int dressYellow = 5;
+	
 	private Global global;
 	
 	private GameProfile pp;
@@ -441,8 +449,8 @@
 		{
 			pp.selectedTeam1 = GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId("GER");
 			pp.selectedTeam2 = GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId("BRA");
-			pp.selectedTeam1.selectedMaterialTeam1 = pp.selectedTeam1.materialDresses[0];
-			pp.selectedTeam2.selectedMaterialTeam2 = pp.selectedTeam2.materialDresses[1];
+			pp.selectedTeam1.selectedMaterialTeam1 = pp.selectedTeam1.materialDresses[dressHome];
+			pp.selectedTeam2.selectedMaterialTeam2 = pp.selectedTeam2.materialDresses[dressAway];
 		}
 		
 		isTutor = pp.selectedGameModeDefinition.gameMode == GameMode.Tutorial;
@@ -997,6 +1005,17 @@
 				cameraMove.LateUpdateCamera();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hangs a card from the referee's right hand. Both cards go through here, so they share one
+	/// offset and rotation.
+	/// </summary>
+	private void AttachCardToReferee(Transform card)
+	{
+		card.SetParent(referee.animatedCharacter.transformRightHand);
+		card.localPosition = new Vector3(0.157f, 0.033f, 0.086f);
+		card.localRotation = Quaternion.Euler(0, 158, 79);
 	}
 
 	/// <summary>
@@ -1110,49 +1129,36 @@
 			stick[i].doStand();
 		}
 		
-		// Both teams' dresses are OR-ed into two flags. Dress 0 uses the team's home settings and
-		// dress 1 its away settings. Dress 2 always marks dark and dress 5 always marks yellow,
-		// because randomizeReferee is always true.
+		// Both teams' dresses are OR-ed into two flags. The home and away dresses follow the team's
+		// own settings; the dark and yellow dresses always mark their colour. Any other dress marks
+		// nothing.
 		bool yellowForReferee = false;
 		bool darkForReferee = false;
-		bool randomizeReferee = true;
-
-		if (pp.selectedTeam1.selectedMaterialTeam1 == pp.selectedTeam1.materialDresses[0])
-		{
-			yellowForReferee |= pp.selectedTeam1.yellowUsedForHome;
-			darkForReferee |= pp.selectedTeam1.darkUsedForHome;
-		}
-		else if (pp.selectedTeam1.selectedMaterialTeam1 == pp.selectedTeam1.materialDresses[1])
-		{
-			yellowForReferee |= pp.selectedTeam1.yellowUsedForAway;
-			darkForReferee |= pp.selectedTeam1.darkUsedForAway;
-		}
-		else if (pp.selectedTeam1.selectedMaterialTeam1 == pp.selectedTeam1.materialDresses[2])
-		{
-			darkForReferee |= randomizeReferee;
-		}
-		else if (pp.selectedTeam1.selectedMaterialTeam1 == pp.selectedTeam1.materialDresses[5])
-		{
-			yellowForReferee |= randomizeReferee;
-		}
-		
-		if (pp.selectedTeam2.selectedMaterialTeam2 == pp.selectedTeam2.materialDresses[0])
-		{
-			yellowForReferee |= pp.selectedTeam2.yellowUsedForHome;
-			darkForReferee |= pp.selectedTeam2.darkUsedForHome;
-		}
-		else if (pp.selectedTeam2.selectedMaterialTeam2 == pp.selectedTeam2.materialDresses[1])
-		{
-			yellowForReferee |= pp.selectedTeam2.yellowUsedForAway;
-			darkForReferee |= pp.selectedTeam2.darkUsedForAway;
-		}
-		else if (pp.selectedTeam2.selectedMaterialTeam2 == pp.selectedTeam2.materialDresses[2])
-		{
-			darkForReferee |= randomizeReferee;
-		}
-		else if (pp.selectedTeam2.selectedMaterialTeam2 == pp.selectedTeam2.materialDresses[5])
-		{
-			yellowForReferee |= randomizeReferee;
+
+		for (int t = 1; t <= 2; t++)
+		{
+			// Each side keeps its worn dress in its own field, so a team can play against itself.
+			var team = t == 1 ? pp.selectedTeam1 : pp.selectedTeam2;
+			var dress = t == 1 ? team.selectedMaterialTeam1 : team.selectedMaterialTeam2;
+			
+			if (dress == team.materialDresses[dressHome])
+			{
+				yellowForReferee |= team.yellowUsedForHome;
+				darkForReferee |= team.darkUsedForHome;
+			}
+			else if (dress == team.materialDresses[dressAway])
+			{
+				yellowForReferee |= team.yellowUsedForAway;
+				darkForReferee |= team.darkUsedForAway;
+			}
+			else if (dress == team.materialDresses[dressDark])
+			{
+				darkForReferee = true;
+			}
+			else if (dress == team.materialDresses[dressYellow])
+			{
+				yellowForReferee = true;
+			}
 		}
 		
 		// select referee material color
@@ -1173,13 +1179,8 @@
 		// Both cards hang from the referee's right hand at the same local offset and rotation, so
 		// either shows in the same place. RefHideCard then starts the referee with no card
 		// visible.
-		yellowCard.SetParent(referee.animatedCharacter.transformRightHand);
-		yellowCard.localPosition = new Vector3(0.157f, 0.033f, 0.086f);
-		yellowCard.localRotation = Quaternion.Euler(0, 158, 79);
-		
-		redCard.SetParent(referee.animatedCharacter.transformRightHand);
-		redCard.localPosition = new Vector3(0.157f, 0.033f, 0.086f);
-		redCard.localRotation = Quaternion.Euler(0, 158, 79);
+		AttachCardToReferee(yellowCard);
+		AttachCardToReferee(redCard);
 		
 		referee.RefHideCard();
 	}
